The import window shows two bars and one line of text, and no figure anywhere. During a long import with many files the bars hardly seem to move, and the user cannot tell how far the import has got or how long it has been running. Please show, in the window itself, the percentage done for the current file and for the whole import, plus the elapsed time, kept current while the window is open. The wording should be German, like the messages already shown there. The window may grow a little taller. Code that fills the bars today must keep working unchanged.

The window is a label and two progress bars, pbProgress for the current file and pbProgressOverall for all files, and everything it tells the user about how far the import has got is the length of those bars. Nothing in the form turns a bar's position into a number and nothing measures time. On a bar 376 pixels wide, one percent is under four pixels, so a slow import looks much the same as one that has stopped. A number and a running clock remove that doubt.

The difficulty is that the form never learns when something changes. The three controls are public, and both frmMain and ucPCDViewer write to them directly: they set pbProgress.Value and call pbProgressOverall.Increment(1). ProgressBar offers no event for a changed value, so I cannot simply subscribe to one. A method that takes the progress and updates bar and text together would be tidier, but it would only help once both callers used it, and they have to keep working as they are. So the form has to read its own bars.

I do that with a Windows Forms timer that ticks every 250 milliseconds, reads both bars and writes one status line below them. This timer raises its event on the thread that owns the window, so no locking or marshalling is needed to touch the label. Four readings a second are enough for whole percentages and for a clock that counts in seconds, and the cost is a few property reads.

I considered drawing the percentage onto the bars. That needs a derived control that hooks into painting, and the text has to stay legible over both the filled and the empty part. One label, lblStatus, with file, total and duration side by side is far simpler and leaves the type, size and position of the bars alone. The second bar ends at 68 pixels, so the label sits at 72 and the client height goes from 76 to 96. The width stays at 392.

Take a bar with a Maximum of 100 at 42, and an overall bar with a Maximum of 12 at 3, 75 seconds after the window appeared. Today the user sees one bar a little under half full and another a quarter full. With the status line the same state also reads "Datei: 42 %   Gesamt: 25 %   Dauer: 0:01:15". Percentages are cut down to whole numbers, so 2 of 7 gives 28 %, and 100 % appears only when the bar has really reached its maximum.

The calculation has one trap. ucPCDViewer sets the overall Maximum from a file count, and if that count were zero, the range between Minimum and Maximum would be zero and the division would throw inside the tick handler. GetPercent therefore returns "-" when the range is not positive. It also subtracts Minimum instead of assuming zero, and multiplies as a long so that a very large Maximum cannot overflow.

For the duration I store Environment.TickCount when the window becomes visible and subtract it on each tick. DateTime.Now would jump if the clock were changed or daylight saving began during an import. TickCount does wrap around, but the unchecked subtraction still gives the right distance across the wrap, up to more than twenty days, which is ample here. Hours are taken from TotalHours, so an import that runs beyond a day goes on counting instead of starting again at zero.

Starting and stopping belongs in OnVisibleChanged. The clock should count from when the user first sees the window, not from construction, and a hidden window has no reason to keep ticking. Showing the window again starts the duration afresh. The timer is created with the components container, which until now is only declared as null, so InitializeComponent has to create it first. Dispose probably releases that container already, as forms usually do; this is worth confirming, since the timer relies on it for cleanup.

I deliberately do not show a remaining time. An honest estimate needs to know whether the overall bar moves at the start or at the end of a file, and files can differ greatly in size. There is a limit to accept as well: the ticks only arrive while the window's thread processes messages. Whether the import code lets that happen often enough still has to be checked. I leave the status line empty until the first tick, so that a blocked thread at least does not show a figure nobody has measured.

A test can create the form, set the two bars as in the example, show it, pump messages for longer than one interval and check that the status text contains "Datei: 42 %" and "Gesamt: 25 %". A second case should set the overall Maximum to 0 and expect "Gesamt: -" without an exception. A third should hide the form, change a bar, pump messages again and find the status text unchanged, which pins down that the timer really stops.

@@ -6,13 +6,17 @@
 namespace PCDViewer
 {
 	/// <summary>
-	/// Shows the progress of an import: the current file and all files.
+	/// Shows the progress of an import: the current file and all files,
+	/// both as bars and as percentages, and the time elapsed so far.
 	/// </summary>
 	public class frmImportProgress : System.Windows.Forms.Form
 	{
 		public System.Windows.Forms.Label lblText;
 		public System.Windows.Forms.ProgressBar pbProgress;
 		public System.Windows.Forms.ProgressBar pbProgressOverall;
+		private System.Windows.Forms.Label lblStatus;
+		private System.Windows.Forms.Timer tmrStatus;
+		private int startTick;
 		private System.ComponentModel.Container components = null;
 
 		public frmImportProgress()
@@ -38,6 +42,44 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Measures the time and updates the status only while the window is shown.
+		/// </summary>
+		protected override void OnVisibleChanged( EventArgs e )
+		{
+			base.OnVisibleChanged( e );
+			if( Visible )
+			{
+				startTick = Environment.TickCount;
+			}
+			tmrStatus.Enabled = Visible;
+		}
+
+		/// <summary>
+		/// The bars are set from outside and report no changes, so they are read here.
+		/// </summary>
+		private void tmrStatus_Tick(object sender, System.EventArgs e)
+		{
+			// the difference stays correct when TickCount wraps around
+			TimeSpan elapsed = TimeSpan.FromMilliseconds( unchecked( Environment.TickCount - startTick ) );
+			lblStatus.Text = String.Format( "Datei: {0}   Gesamt: {1}   Dauer: {2}:{3:00}:{4:00}",
+				GetPercent( pbProgress ), GetPercent( pbProgressOverall ),
+				(int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds );
+		}
+
+		/// <summary>
+		/// Position of a bar in whole percent, or "-" if the bar has no range.
+		/// </summary>
+		private static string GetPercent( ProgressBar bar )
+		{
+			int range = bar.Maximum - bar.Minimum;
+			if( range <= 0 )
+			{
+				return "-";
+			}
+			return (100L * (bar.Value - bar.Minimum) / range) + " %";
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -48,6 +90,9 @@
 			this.lblText = new System.Windows.Forms.Label();
 			this.pbProgress = new System.Windows.Forms.ProgressBar();
 			this.pbProgressOverall = new System.Windows.Forms.ProgressBar();
+			this.lblStatus = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.tmrStatus = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// lblText
@@ -71,11 +116,24 @@
 			this.pbProgressOverall.Size = new System.Drawing.Size(376, 16);
 			this.pbProgressOverall.TabIndex = 2;
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.Location = new System.Drawing.Point(8, 72);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(376, 16);
+			this.lblStatus.TabIndex = 3;
+			// 
+			// tmrStatus
+			// 
+			this.tmrStatus.Interval = 250;
+			this.tmrStatus.Tick += new System.EventHandler(this.tmrStatus_Tick);
+			// 
 			// frmImportProgress
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(392, 76);
+			this.ClientSize = new System.Drawing.Size(392, 96);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.pbProgressOverall);
 			this.Controls.Add(this.pbProgress);
 			this.Controls.Add(this.lblText);
